CandidateRecordType cannot search: SearchAsync throws NotImplementedException whatever is asked. Code holding this type can map a candidate but cannot use the type to find one. Make it possible for the addin to give the type its own search, whose response pairs each record id with its record and may mix several record types. SearchAsync should then return only the candidates, in the order they came, judged by the part of the record id before the first '|'. A type created from the addin alone must behave as it does today, including the exception.

SearchAsync today has a one-line body that throws NotImplementedException. It never looks at searchParameters, so every search fails the same way, and it fails at the call itself because the method is not async. The class inherits a search contract that it does not honour, and any code that treats record types alike has to know that this one must not be asked.

What the type does know is how to recognise its own records. The header comment says that the id "candidate" is the key used to pick candidates out of a search response, and that it is matched against the first '|' part of a record id. So the picking rule is already settled; what the class lacks is a response to apply it to. The constructor receives only the addin, and nothing in these lines tells me that a search can be run through it.

I could write the request to the service here, but that means guessing an endpoint, a query format and how the JSON becomes records, none of which this type states. Returning an empty sequence would be worse than the exception, since "no matches" and "cannot search" would look the same. I prefer to let the addin hand over a search as a delegate. The type passes searchParameters straight to it and does the part that belongs here, which is choosing candidates. The addin probably has such a combined search already, given the header comment, but passing it in is a separate step that still has to be made at the place where the type is created.

The response needs record ids next to the records. I do not want to assume how an AddressBookRecord exposes its id, so the delegate yields pairs of record id and AddressBookRecord. A dictionary keyed by record id satisfies that as it is, and so does a plain list of pairs when the order matters. The caller keeps the ranking the service gave, because the selection only drops entries and never reorders them.

Take a response with the ids "candidate|42" and "contact|7". At present the call throws before anything is searched. With a search supplied, the first id splits to "candidate" and its record is returned, while the second splits to "contact" and is left out, so the result holds one record. If the response holds only "contact|7", the result is an empty list, which now truly means that no candidate matched.

The comparison has to be on the whole first part, not on a prefix. An id such as "candidate_note|3" starts with the same letters but belongs to something else, and splitting at '|' keeps it out. An id of just "candidate" with no separator counts as a candidate, because the first part is then the whole string. The match is exact in case, so "Candidate|42" is not taken; the loose comparison described for the plural name concerns settings, not record ids. A pair with a null id is simply not a candidate.

Existing construction must not notice any of this. The one-argument constructor stays and leaves the search unset, and in that case SearchAsync still throws the same exception directly from the call. That is why I keep SearchAsync itself non-async and put the awaiting in a private method: an async SearchAsync would move the exception into the returned task. Failures of the supplied search reach the caller through the task it awaits, and I add no handling for them. The id string now serves both the base constructor and the match, so it becomes one constant and the two cannot drift apart.

A test should pin the mixed response, with the surviving records in their incoming order, and the near miss "candidate_note|3". It should check that the delegate receives the very SearchParameters instance given to SearchAsync. It should also pin that a type built from the addin alone throws NotImplementedException at the call, before any task is awaited. The result is built into a list, so enumerating it twice must not run the search a second time.

@@ -3,10 +3,12 @@
  * definitions the base record type reads. Fixed properties supply the name, email and picture.
  * Each entry of the phone_numbers array becomes its own phone field. The id "candidate" is the key
  * the addin uses to pick candidates out of a search response, and it is matched against the first
- * '|' part of a record id.
+ * '|' part of a record id. When the addin hands over a search, SearchAsync applies that same match
+ * to the response and returns the candidates only.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Core;
 using IXRIRIX.Common.CrmAddin;
@@ -21,6 +23,17 @@
         /// case-insensitively, so "candidates" also enables this type.
         /// </summary>
         internal static string PluralName => SingularName + "s";
+
+        /// <summary>
+        /// The Id that Search and record ids compare against.
+        /// </summary>
+        private const string CandidateId = "candidate";
+
+        /// <summary>
+        /// Yields record ids with their records, possibly of several record types; null when the
+        /// addin supplied no search.
+        /// </summary>
+        private readonly Func<SearchParameters, Task<IEnumerable<KeyValuePair<string, AddressBookRecord>>>> _search;
 
         /// <summary>
         /// Keys are JSON property names; nameof(Name).ToLower() yields "name".
@@ -55,15 +68,43 @@
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new[] { AddressBookFieldDescriptor.ContactName };
         
         /// <summary>
-        /// "candidate" is the Id that Search and record ids compare against.
+        /// Creates the type without a search; SearchAsync is then not available.
         /// </summary>
-        public CandidateRecordType(ICrmAddin addin) : base(addin, "candidate", SingularName)
+        public CandidateRecordType(ICrmAddin addin) : this(addin, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the type with a search whose response may mix record types.
+        /// </summary>
+        public CandidateRecordType(ICrmAddin addin, Func<SearchParameters, Task<IEnumerable<KeyValuePair<string, AddressBookRecord>>>> search)
+            : base(addin, CandidateId, SingularName)
+        {
+            _search = search;
         }
 
         public override Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters searchParameters)
         {
-            throw new NotImplementedException();
+            if (_search == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            return SearchCandidatesAsync(searchParameters);
+        }
+
+        private async Task<IEnumerable<AddressBookRecord>> SearchCandidatesAsync(SearchParameters searchParameters)
+        {
+            var response = await _search(searchParameters);
+            return response.Where(entry => IsCandidateId(entry.Key)).Select(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Compares the whole first '|' part, so an id that merely starts with "candidate" is no match.
+        /// </summary>
+        private static bool IsCandidateId(string recordId)
+        {
+            return recordId?.Split('|')[0] == CandidateId;
         }
     }
 }
